Three native entry points are each declared twice. free is bound as both delete and deleteArray, malloc as both @new and newArray, and CloseHandle once for IntPtr and once for void*. The CloseHandle pair already differs: the IntPtr one has CharSet.Auto and no SetLastError. If someone moves the C runtime import off msvcrt.dll and misses one twin, blocks could be allocated by one runtime and freed by another. Each entry point should be bound once, and the other names should keep working exactly as callers use them today.

The class binds every native call with a DllImport extern. Most externs map one name to one native function, but three functions each have two externs. free is bound as delete and as deleteArray, and both use the same DllImport line on msvcrt.dll. malloc is bound as @new and as newArray in the same way. CloseHandle is bound once near the top with an IntPtr parameter, CharSet.Auto, no SetLastError and a bool return, and again further down with a void* parameter, SetLastError = true, StdCall and an int return. The header comment admits the pairing, saying @new/newArray and delete/deleteArray all bind to malloc and free.

Each duplicate is a separate declaration the runtime resolves on its own, so nothing keeps a pair in step. The CloseHandle pair has already drifted: one records the last error and one does not. The allocator pairs matter more. The header promises that every block from either allocator goes back through one of the free bindings, but that only holds while all four lines name the same runtime DLL. If someone retargets one line and misses its twin, memory from one CRT heap is returned to another, which corrupts the heap rather than failing cleanly.

My plan is to keep one extern per native function and turn the duplicates into ordinary managed methods that forward to it. delete and @new stay as the extern bindings to free and malloc. deleteArray becomes a static method that calls delete, and newArray a static method that returns @new(size). The IntPtr CloseHandle becomes a static method that casts the handle to void*, calls the extern CloseHandle and returns whether the result is nonzero. Names, parameter types and return types stay the same, so every caller compiles unchanged. The class is already declared unsafe, so the pointer signatures and the (void*) cast need no extra context.

I considered pulling the DLL names into shared string constants. That would touch every import in the file, yet still leave three functions declared twice. The pairs are the real duplication, and forwarding removes it without rewriting the rest. Making newArray or deleteArray the extern and forwarding the other way would work too. I keep delete and @new as the bindings because the header already lists them first and the deleteArray summary calls it interchangeable with delete.

I check the behaviour of each forwarder. Take newArray(16). Today it calls malloc(16) directly through its own import. Afterwards it calls @new(16), which calls malloc(16) through the remaining import, so the pointer returned is the same and so is null on failure. deleteArray(p) today calls free(p) through one import; afterwards it calls delete(p), which calls free(p) through the other. The blocks and results are identical, and both names now use one binding by construction.

CloseHandle needs more care, because the two externs differ in attributes and return type. The old IntPtr extern returned bool with default marshalling, which reads the native 4-byte BOOL as true for any nonzero value. The forwarder compares the int result with zero, so a valid handle gives 1 from the native call and true under both versions, and a closed or bogus handle gives 0 and false under both. CharSet.Auto on the old import had no effect, since CloseHandle takes no strings. StdCall is the default calling convention for DllImport on Windows, so dropping the old attribute line changes nothing there either.

One difference remains, and I will state it rather than hide it. The forwarder goes through the import marked SetLastError = true. After a failed CloseHandle(IntPtr), Marshal.GetLastWin32Error will now return that failure's code instead of a stale value from an earlier call. Nothing should depend on the stale value, and the new behaviour matches the void* overload. I cannot yet tell whether any caller reads the saved last error right after the IntPtr overload, so that is worth checking. The one call I know of, CloseHandle(hRawDisk), appears to use the void* overload, since the raw disk handle comes from CreateFileA as a void*.

Some comments become wrong and need fixing. The header sentence saying all four names bind to malloc and free must now say that only @new and delete bind, and that newArray and deleteArray forward to them. The IntPtr CloseHandle summary, "Same entry point as the void* overload", describes a second binding that no longer exists, so it should say the method forwards. The deleteArray summary, "Also binds to free", is no longer true and becomes a note that it forwards to delete. I also give delete, @new and the void* CloseHandle short summaries marking them as the single binding the aliases rely on, so nobody adds the twin back later.

Some edge cases still need a check. deleteArray(null) passes null to delete, which passes it to free, and free ignores null as before. CloseHandle(IntPtr.Zero) casts to a null void* and reaches the native call unchanged. An INVALID_HANDLE_VALUE IntPtr casts to a pointer with all bits set, just as it would have been marshalled before. The forwarders add no checks and hold no state, so behaviour stays the same apart from the last-error recording.

A test should pin down that newArray and deleteArray round-trip a block in both crossed pairings, newArray with delete and @new with deleteArray, without heap errors. It should check that CloseHandle(IntPtr) returns true for a freshly opened handle and false for the same handle closed a second time. For that second case, it should also check that Marshal.GetLastWin32Error reports the failure. A reflection check that only delete, @new and the void* CloseHandle carry DllImport attributes would keep the duplicates from returning.

@@ -2,8 +2,9 @@
  * Declares the native entry points Module1 calls from kernel32, advapi32, the C runtime and zlib,
  * plus structs laid out to match their native counterparts. Raw pointers and ANSI strings (sbyte*)
  * cross the boundary unchanged, so callers pin or allocate the memory and keep it alive for the
- * call. @new/newArray and delete/deleteArray all bind to malloc and free, so every block from
- * either allocator goes back through one of the free bindings. zlib calls take a z_stream_s whose
+ * call. Only @new and delete bind to malloc and free; newArray and deleteArray forward to them, so
+ * every block goes back through the one free binding whichever name is used. zlib calls take a
+ * z_stream_s whose
  * layout and size must match the loaded zlib1.dll.
  */
 using System;
@@ -13,11 +14,13 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Same entry point as the void* overload further down; this one takes an IntPtr and returns
-	/// bool.
-	/// </summary>
-	[DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
-	public static extern bool CloseHandle(IntPtr handle);
+	/// Forwards to the void* CloseHandle binding further down, so the entry point is declared once;
+	/// returns true when that call returns nonzero.
+	/// </summary>
+	public static bool CloseHandle(IntPtr handle)
+	{
+		return CloseHandle((void*)handle) != 0;
+	}
 
 	/// <summary>
 	/// The duplicated token is written through hNewToken and must be closed by the caller.
@@ -67,18 +70,24 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern int SetFilePointerEx(void* hFile, _LARGE_INTEGER liDistanceToMove, _LARGE_INTEGER* lpNewFilePointer, uint dwMoveMethod);
 
+	/// <summary>
+	/// The single binding to free; deleteArray forwards here.
+	/// </summary>
 	[DllImport("msvcrt.dll", EntryPoint = "free", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void delete(void* memory);
 
 	/// <summary>
-	/// Binds to malloc, named with @ because new is a keyword; returns null when the block cannot
-	/// be allocated.
+	/// The single binding to malloc, named with @ because new is a keyword; returns null when the
+	/// block cannot be allocated. newArray forwards here.
 	/// </summary>
 	[DllImport("msvcrt.dll", EntryPoint = "malloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void* @new(uint size);
 
+	/// <summary>
+	/// The single CloseHandle binding; the IntPtr overload forwards here.
+	/// </summary>
 	[DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern int CloseHandle(void* hObject);
@@ -246,15 +255,20 @@
 	public static extern uint FormatMessageA(uint dwFlags, void* lpSource, uint dwMessageId, uint dwLanguageId, sbyte* lpBuffer, uint nSize, sbyte** Arguments);
 
 	/// <summary>
-	/// Also binds to free, so it is interchangeable with delete.
-	/// </summary>
-	[DllImport("msvcrt.dll", EntryPoint = "free", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern void deleteArray(void* memory);
-
-	[DllImport("msvcrt.dll", EntryPoint = "malloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern void* newArray(uint size);
+	/// Forwards to delete, so it is interchangeable with it and frees through the same binding.
+	/// </summary>
+	public static void deleteArray(void* memory)
+	{
+		delete(memory);
+	}
+
+	/// <summary>
+	/// Forwards to @new; returns null when the block cannot be allocated.
+	/// </summary>
+	public static void* newArray(uint size)
+	{
+		return @new(size);
+	}
 }
 
 /// <summary>
